Every keystroke in the points field rebuilds the "Importo convertito" label. It walks the customer data for the point value, formats the amount as currency and assigns the text again, even when the amount on screen would not change. Examples are a count that parses to the same number or a run of invalid input. The preview should only do that work when the shown amount actually changes.

The dialog's preview runs in the `AfterTextChanged` handler of `tvPointToConvert`, so it fires once per character typed or deleted. Each time it parses the text with `decimal.TryParse`. On success it reads `FCApp.FCData.CurrentCustomerCustomersGroup.PointValue`, multiplies, formats with "C2" and assigns a fresh concatenated string to `tvCost.Text`. On failure it assigns the reset label. Every assignment to a TextView's text makes the view measure and lay itself out again, even when the new text equals the old. When the parsed count has not changed, the handler still does the full lookup, formatting and relayout for nothing, and when the field stays unparsable it still assigns the reset label again.

I keep the handler and make it remember what it last showed. A nullable `shownPoints` starts as null, which matches the initial "Importo convertito:" label. When a parse succeeds and the result equals `shownPoints`, the handler returns at once. When a parse fails and `shownPoints` is already null, the label already shows the reset text and nothing happens. Otherwise it updates `shownPoints` and sets the text as before. The point value is read lazily into a nullable `pointValue` on the first successful parse and reused after that. It probably does not change while this small dialog is open.

I could read `PointValue` eagerly in `OnCreateView`, which looks simpler. But that would move any failure in the `FCApp.FCData` chain from the first valid keystroke to the moment the dialog opens, so the lazy read keeps the current timing. I could also compare the formatted string against the current label text. That still pays for the lookup and the currency formatting on every keystroke, so comparing the decimal is cheaper. The repeated "Importo convertito:" literal becomes a single const, `CostLabel`. The success text is built as `CostLabel + " " + amount`, which gives exactly the same string as before. The redundant `(decimal)` cast also goes away, because `result` is already a decimal and the product stays decimal.

Decimal equality ignores scale, so 200 and 200.0 compare equal. The skipped case also formats the same under "C2": 200 × 0.05 and 200.0 × 0.05 both round to 10.00, so skipping is safe. Take a field holding "200" that is then edited to "0200". Today the second keystroke re-reads the point value and assigns the same "Importo convertito: " plus the formatted 10.00 again. With the new lines the parse gives 200, it equals `shownPoints`, and the handler returns. For "a" followed by "ab", the current code assigns "Importo convertito:" twice. Now the first failure finds `shownPoints` already null, so neither keystroke touches the view.

A test should drive the field through "200", "0200", "" and "abc", and check two things. The label must read the same as before at each step. The point value must be read only once. Clearing the field after a valid count must still reset the label. Typing the same count again after that must reformat it, because clearing sets `shownPoints` back to null. The confirm button still passes the raw text to `DoPointsToCredit`, so nothing outside the preview changes.

@@ -27,6 +27,8 @@
 {
     public class FragmentPointsToCredit : MyDialogFragment
     {
+        const string CostLabel = "Importo convertito:";
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -58,20 +60,37 @@
             tvPointToConvert.RequestFocus();
             this.Dialog.Window.SetSoftInputMode(SoftInput.StateVisible);
 
-            tvCost.Text = "Importo convertito:";
+            tvCost.Text = CostLabel;
 
             // The amount is the point count times PointValue, formatted as currency, the inverse
             // of the division in FragmentPayWithPoints. For example, 200 points at 0.05 gives
             // 10.00. Fractional point counts also parse, and empty or invalid text resets the
-            // label.
+            // label. This runs on every keystroke, so the point value is read once, on the first
+            // valid count, and the label is only touched when the shown count changes.
+            decimal? pointValue = null;
+            decimal? shownPoints = null;
+
             tvPointToConvert.AfterTextChanged += (object sender, Android.Text.AfterTextChangedEventArgs args) =>
             {
                 decimal result;
 
                 if (decimal.TryParse(tvPointToConvert.Text, out result))
-                    tvCost.Text = "Importo convertito: " + ((decimal)(result * FCApp.FCData.CurrentCustomerCustomersGroup.PointValue)).ToString("C2");
-                else
-                    tvCost.Text = "Importo convertito:";
+                {
+                    // Same count as the one on screen (e.g. "200" and "0200"): nothing to redo.
+                    if (shownPoints == result)
+                        return;
+
+                    if (pointValue == null)
+                        pointValue = FCApp.FCData.CurrentCustomerCustomersGroup.PointValue;
+
+                    shownPoints = result;
+                    tvCost.Text = CostLabel + " " + (result * pointValue.Value).ToString("C2");
+                }
+                else if (shownPoints != null)
+                {
+                    shownPoints = null;
+                    tvCost.Text = CostLabel;
+                }
             };
 
             return view;
